Repairing a cheque's operation history should cost nothing for operations that are already right. Today several tafsil correction passes save every operation they select, even when the stored tafsil already equals the value being assigned, and they read the whole list back afterwards whether or not anything changed. Repeating the repair on a sound cheque therefore writes the same rows again. Those passes should save only operations whose tafsils really differ, and read the list again only after such a save. Results of skipped saves no longer appear in the returned info. Corrected values, pass order and signature stay the same.

The repair is a chain of passes over one cheque's operations, and the tafsil passes share a shape: select some operations, assign a tafsil, save, then load the list again. The weak point is that most of them treat being selected as the same thing as being wrong. In the two masrof passes the selection comes from `chahe.isCCMasrof` and `chahe.isDDMasrof`, and any selected operation with a reception check is assigned `recCk.DebitTafsilGuid` and saved, with no look at what it held before.

Take a masrof operation whose `CreditTafsilGuid` is A while the reception check's `DebitTafsilGuid` is also A. The present lines assign A over A, call `SaveAsync`, and load the list again. With two such operations that is two saves and one reload, and the stored values are what they were. If the credit tafsil is B instead, the save is useful: B becomes A. I want the second case to behave exactly as it does now and the first to touch nothing.

The sandogh pass has a quieter version of the same thing. It picks Mojod to vagozarshode operations whose debit and credit tafsils are equal and sets the credit side to the first sandogh. If both sides already hold S and S is that first sandogh, the assignment leaves them equal, so the operation is selected and saved again on every later run. The condition that selects it can never be cleared by the correction.

The Enteghal pass can do it too, though more rarely. It copies the debit tafsil of the latest vagozarshode operation without comparing, so if the operation already holds that value it is saved regardless. When the lookup finds nothing, the item is left alone, but the reload after the loop still happens because it hangs on the selection and not on any save.

The vosolshode pass already has the right instinct for saving: it continues when `prevGozaresh.DebitTafsilGuid == item.CreditTafsilGuid`. Its reload, however, is unconditional once anything has been selected. With a predecessor whose debit tafsil is D and an item whose credit tafsil is D, it makes zero saves and still one read. So the comparison exists in one place, a `changed` flag does the same job for `item_Y1` in another, and the rest have neither.

The smallest remedy would be to drop a comparison into each loop and a flag beside each reload. I don't like that, because it spreads one rule over six passes and makes the next pass likely to forget it. The rule belongs in one place: give an operation the two tafsils it should have, and save if either differs. I call that `CorrectTafsilsAsync`, and its companion `ReloadIfCorrectedAsync` reads the list only when a correction has happened since the last reload.

I make both of them local functions instead of private static methods. They need the context guid, cheque guid, system, token, transaction name, `ret` and the list itself, and the reload has to replace `lst`. As separate methods they would carry most of that as parameters and hand back both a list and a flag. Inside the `try` block they simply share these variables, and an exception thrown in either still surfaces through the awaiting pass as before.

`CorrectTafsilsAsync` takes both sides, so a pass that concerns only one passes the operation's current value for the other. That side then compares equal and is never assigned. I assign a property only when it differs, because I don't want to depend on what its setter does when handed the value it already has. The comparison is exact: null and `Guid.Empty` are different here, which is how the `item_Y1` check compares today. An operation holding null that should hold `Guid.Empty` is still saved.

The order of raising `corrected` matters. `SaveAsync` returns a value that goes into `ret`, so a save can presumably report an error without throwing. In that case the in-memory operation holds a tafsil that was never stored. Today the reload after the loop throws that value away. To keep this, I raise the flag before awaiting the save, so a failed save is followed by a reload just like a successful one. The flag goes down again after the list has been read, so one pass's correction does not trigger a reload in the next.

Skipping the reload is safe when nothing was corrected, because the objects in `lst` have not been altered and still hold what was loaded. The list also stays in the order in which `GetAllAsync` returned it, which matters because `LastOrDefault` picks the closing operation from that order further down. I don't sort anything here. That would be a separate decision about which operation counts as last, and it has no bearing on redundant writes.

In the pass for vagozarshode after Enteghal, the repaired item gets its own credit tafsil on both sides, and the following vosolshode operation gets that same tafsil on both sides. The second half is precisely what the hand-written flag did, so the shared routine replaces it without altering the result. If `item_Y1` has both tafsils equal to that value it is not saved; if one or both differ it is saved once. The lookup of that operation and its conditions stay as they are.

For the masrof passes I also drop the outer check for null and `Any`. `Where` never returns null, an empty selection gives an empty loop, and the reload now guards itself, so the extra block serves no purpose. The assignment to `recCk` inside the loops has to stay, even though it looks like something to tidy: the variable is declared outside these passes and a later step may well read it. Keeping the lookup per operation leaves that value exactly as it is now.

Callers keep the same signature. The sanad editing code assigns the returned info to a validation result, and other screens call an overload that takes no cheque guid, which probably ends up here for many cheques; that is where fewer writes would count most. One difference does reach them: `ret` no longer collects values from saves that didn't happen. If `SaveAsync` does something beyond storing the row, such as marking it for synchronisation, an unchanged operation no longer triggers that either. I consider that right for a repair, but it should be checked against what `SaveAsync` does.

Tests should pin the pair of cases for each pass. A masrof operation already holding the reception check's tafsil produces no save and no reload from that pass, while one holding another tafsil produces one save, one reload and the same final value as today. The sandogh case with S on both sides should stay unsaved, and with some other tafsil T on both sides it should end with T on debit and S on credit. One more test should make a save report an error and check that the next pass works on the stored values and that the error is in the returned info.

@@ -1,8 +1,10 @@
 /*
  * Repairs the stored operation history of one cheque. It loads the cheque's operations, renumbers
  * their Ordinal values to run 1..n, and writes them back. It then runs a chain of correction
- * passes. Each pass picks operations by OldState/NewState and account guids, rewrites tafsil or
- * moein guids, saves them, and reloads the list so the next pass sees persisted values. Finally
+ * passes. Each pass picks operations by OldState/NewState and account guids and works out the
+ * tafsil or moein guids they should have. Operations that already hold those guids are not saved,
+ * so these passes write nothing when they run again on a sound cheque. A pass that did save
+ * something reloads the list so the next pass sees persisted values. Finally
  * the last operation's state decides a closing action: removing or shrinking a reception,
  * realigning tafsils, filling credit accounts from a Pardakht, or removing a kharjshode operation.
  * Every result and any exception is gathered into one ReturnedSaveFuncInfo for the caller.
@@ -108,6 +110,45 @@
                 };
 
 
+                // The tafsil passes below share this flag and the two local functions after it. The
+                // flag is raised when a pass changes an operation, and it is lowered again once the
+                // list has been reloaded.
+                bool corrected = false;
+
+                // Gives an operation the tafsils that a pass has worked out for it, and saves it
+                // only when at least one of them differs. A pass that concerns one side hands in
+                // the operation's current value for the other side. The comparison is exact, so
+                // null and Guid.Empty count as different values here.
+                async Task CorrectTafsilsAsync(ChequeMOperationBusiness operation, Guid? debitTafsilGuid, Guid? creditTafsilGuid)
+                {
+                    bool debitDiffers = operation.DebitTafsilGuid != debitTafsilGuid;
+                    bool creditDiffers = operation.CreditTafsilGuid != creditTafsilGuid;
+                    if (!debitDiffers && !creditDiffers)
+                        return;
+
+                    if (debitDiffers)
+                        operation.DebitTafsilGuid = debitTafsilGuid;
+                    if (creditDiffers)
+                        operation.CreditTafsilGuid = creditTafsilGuid;
+
+                    // The flag is raised before the save, so a save that reports an error is still
+                    // followed by a reload and the next pass never sees a value that was not stored.
+                    corrected = true;
+                    ret.AddReturnedValue(await operation.SaveAsync(system, true, token, true, 10, tranName));
+                }
+
+                // Replaces the list with the stored operations, but only when something has been
+                // corrected since the last reload. Otherwise the list in memory is still accurate.
+                async Task ReloadIfCorrectedAsync()
+                {
+                    if (!corrected)
+                        return;
+
+                    lst = (await GetAllAsync(contextGuid, new ChequeMOperationFilter { ChequeGuid = chequeGuid }, token, tranName))?.ToList();
+                    corrected = false;
+                }
+
+
                 //////////////// نقل و انتقال
                 var gozareshKonandeCC = lst.Where(q => q.NewState == ENUMCheck.Enteghal && q?.CreditTafsilGuid == ParentDefaults.TafsilCoding.CLSTafsil29766);
                 // Enteghal operations credited to CLSTafsil29766 take the debit tafsil of the
@@ -120,13 +161,12 @@
                         var lastGozareshDar = await GetLastOperationAsync(contextGuid, chequeGuid, null, ENUMCheck.vagozarshode, token, tranName);
                         if (lastGozareshDar != null)
                         {
-                            item.CreditTafsilGuid = lastGozareshDar.DebitTafsilGuid;
-                            ret.AddReturnedValue(await item.SaveAsync(system, true, token, true, 10, tranName));
+                            await CorrectTafsilsAsync(item, item.DebitTafsilGuid, lastGozareshDar.DebitTafsilGuid);
                         }
                     }
                     // The Where query is lazy over the old lst, so the list is replaced only after
                     // the loop finishes.
-                    lst= (await GetAllAsync(contextGuid, new ChequeMOperationFilter { ChequeGuid = chequeGuid }, token, tranName))?.ToList();
+                    await ReloadIfCorrectedAsync();
 
                 }
 
@@ -138,8 +178,7 @@
                 {
                     foreach (var item in gozareshKonandeDD)
                     {
-                        item.DebitTafsilGuid = item.CreditTafsilGuid;
-                        ret.AddReturnedValue(await item.SaveAsync(system, true, token, true, 10, tranName));
+                        await CorrectTafsilsAsync(item, item.CreditTafsilGuid, item.CreditTafsilGuid);
                         // داده های بعدی را نیز اصلاح کن
                         var item_Y1 = lst.FirstOrDefault(q => q.GuidCheque == item.GuidCheque && q.NewState == ENUMCheck.vosolshode &&
                             q.Ordinal > item.Ordinal &&
@@ -148,23 +187,9 @@
                         // higher Ordinal. Both its tafsils are set to the repaired item's credit
                         // tafsil, and it is saved only if one of them actually changed.
                         if (item_Y1 != null)
-                        {
-                            bool changed = false;
-                            if (item_Y1.CreditTafsilGuid != item.CreditTafsilGuid)
-                            {
-                                item_Y1.CreditTafsilGuid = item.CreditTafsilGuid;
-                                changed = true;
-                            }
-                            if (item_Y1.DebitTafsilGuid != item.CreditTafsilGuid)
-                            {
-                                item_Y1.DebitTafsilGuid = item.CreditTafsilGuid;
-                                changed = true;
-                            }
-                            if (changed)
-                                ret.AddReturnedValue(await item_Y1.SaveAsync(system, true, token, true, 10, tranName));
-                        }
-                    }
-                    lst = (await GetAllAsync(contextGuid, new ChequeMOperationFilter { ChequeGuid = chequeGuid }, token, tranName))?.ToList();
+                            await CorrectTafsilsAsync(item_Y1, item.CreditTafsilGuid, item.CreditTafsilGuid);
+                    }
+                    await ReloadIfCorrectedAsync();
                 }
 
                 // A vosolshode from vagozarshode takes its credit tafsil from the operation
@@ -181,27 +206,24 @@
                             q.NewState == ENUMCheck.vagozarshode);
                         if (prevGozaresh == null)
                             continue;
-                        if (prevGozaresh.DebitTafsilGuid == item.CreditTafsilGuid)
-                            continue;
-
-                        item.CreditTafsilGuid = prevGozaresh.DebitTafsilGuid;
-                        ret.AddReturnedValue(await item.SaveAsync(system, true, token, true, 10, tranName));
-                    }
-                    lst = (await GetAllAsync(contextGuid, new ChequeMOperationFilter { ChequeGuid = chequeGuid }, token, tranName))?.ToList();
+
+                        await CorrectTafsilsAsync(item, item.DebitTafsilGuid, prevGozaresh.DebitTafsilGuid);
+                    }
+                    await ReloadIfCorrectedAsync();
                 }
 
                 // Mojod to vagozarshode operations whose debit and credit tafsils are equal, with
                 // null treated as Guid.Empty, get the first sandogh's guid as credit tafsil. The
-                // whole pass is skipped when sandoghList is null or empty.
+                // whole pass is skipped when sandoghList is null or empty. An operation that holds
+                // the first sandogh on both sides is selected on every run, but it is not saved.
                 var gozareshKonandeD = lst.Where(q => q.NewState == ENUMCheck.vagozarshode && (q.OldState ?? ENUMCheck.None) == ENUMCheck.Mojod && (q.DebitTafsilGuid ?? Guid.Empty) == (q.CreditTafsilGuid ?? Guid.Empty));
                 if (gozareshKonandeD != null && gozareshKonandeD.Any() && (sandoghList?.Any()??false))
                 {
                     foreach (var item in gozareshKonandeD)
                     {
-                        item.CreditTafsilGuid = sandoghList.FirstOrDefault().Guid;
-                        ret.AddReturnedValue(await item.SaveAsync(system, true, token, true, 10, tranName));
-                    }
-                    lst = (await GetAllAsync(contextGuid, new ChequeMOperationFilter { ChequeGuid = chequeGuid }, token, tranName))?.ToList();
+                        await CorrectTafsilsAsync(item, item.DebitTafsilGuid, sandoghList.FirstOrDefault().Guid);
+                    }
+                    await ReloadIfCorrectedAsync();
                 }
 
                 // Mojod to vagozarshode operations whose debit moein is CLSMoein29976 are switched
@@ -223,36 +245,24 @@
                 // Operations selected by isCCMasrof take their credit tafsil from their own
                 // reception check's debit tafsil. Operations with no reception check are left
                 // untouched, but recCk is still overwritten with null.
-                if (masrofCC != null && masrofCC.Any())
-                {
-                    foreach (var item in masrofCC)
-                    {
-                        recCk = await ReceptionCheckBusiness.GetAsync(contextGuid, item.GuidCheque, token, tranName);
-                        if (recCk != null)
-                        {
-                            item.CreditTafsilGuid = recCk.DebitTafsilGuid;
-                            ret.AddReturnedValue(await item.SaveAsync(system, true, token, true, 10, tranName));
-                        }
-                    }
-                    lst = (await GetAllAsync(contextGuid, new ChequeMOperationFilter { ChequeGuid = chequeGuid }, token, tranName))?.ToList();
-                }
+                foreach (var item in masrofCC)
+                {
+                    recCk = await ReceptionCheckBusiness.GetAsync(contextGuid, item.GuidCheque, token, tranName);
+                    if (recCk != null)
+                        await CorrectTafsilsAsync(item, item.DebitTafsilGuid, recCk.DebitTafsilGuid);
+                }
+                await ReloadIfCorrectedAsync();
 
                 // This pass mirrors the previous one on the debit side: the debit tafsil is copied
                 // from the reception check's debit tafsil.
                 var masrofDD = lst.Where(chahe.isDDMasrof);
-                if (masrofDD != null && masrofDD.Any())
-                {
-                    foreach (var item in masrofDD)
-                    {
-                        recCk = await ReceptionCheckBusiness.GetAsync(contextGuid, item.GuidCheque, token, tranName);
-                        if (recCk != null)
-                        {
-                            item.DebitTafsilGuid = recCk.DebitTafsilGuid;
-                            ret.AddReturnedValue(await item.SaveAsync(system, true, token, true, 10, tranName));
-                        }
-                    }
-                    lst = (await GetAllAsync(contextGuid, new ChequeMOperationFilter { ChequeGuid = chequeGuid }, token, tranName))?.ToList();
-                }
+                foreach (var item in masrofDD)
+                {
+                    recCk = await ReceptionCheckBusiness.GetAsync(contextGuid, item.GuidCheque, token, tranName);
+                    if (recCk != null)
+                        await CorrectTafsilsAsync(item, recCk.DebitTafsilGuid, item.CreditTafsilGuid);
+                }
+                await ReloadIfCorrectedAsync();
 
                 // LastOrDefault takes the final element in the order GetAllAsync returns, because
                 // the list is not re-sorted after the reloads.
